On Employee, the codes for pay type, holiday pay type, employee level, role and language each have a separate display name, and nothing ties the two together. Code that changes only the code leaves the previous name in place, so the object describes two different things at once. We want a single operation per pair that updates code and name together, and that leaves the name blank when the caller has only the code. Existing property assignments must keep working exactly as they do now.

Employee keeps a code and its display text as two independent auto-properties: PayType and PayTypeName, HolidayPayType and HolidayPayTypeName, EmployeeLevel and EmployeeLevelName, RoleID and RoleName, UseLanguage and UseLanguageName. The existing summary comment admits that nothing keeps a pair in step. Every caller therefore has to remember two assignments, and forgetting the second fails silently, because the old name is still a perfectly plausible string. The employee editing screens do write EmployeeLevel and EmployeeLevelName one after the other, so the pairing is a real convention that lives only in callers.

Take an employee with PayType "1" and PayTypeName "Monthly". Today, assigning PayType = "2" gives code "2" with the name still "Monthly", and any screen that prints the name is wrong. With the new method, SetPayType("2", "Hourly") gives "2" and "Hourly", while SetPayType("2") gives "2" and an empty name. A blank is the value these properties start with, so it reads as "not known", which is far better than a confident wrong label.

The obvious alternative is to put the logic in the setters, so that changing PayType clears PayTypeName. I reject that because it makes assignment order matter. HolidayPayTypeName is declared well ahead of HolidayPayType, and anything that fills the object name first and code second, which a reflection-based loader probably could do, would lose the name it had just written. Plain properties have no such trap today, and callers are entitled to rely on that. Explicit methods give the paired behaviour only to code that asks for it.

Methods also suit this class better than a small code-and-name type replacing each pair. Such a type would change the shape of properties that other files read and assign as strings. Extra public properties would be less intrusive, but they might show up wherever the object is serialised or bound by property. Methods add nothing to the set of properties, and LoginEmployee inherits them without any work. I place each one next to the code or name it serves, with the holiday method beside the pay type one since the two belong together.

The name parameter defaults to an empty literal, since string.Empty is not a compile-time constant and cannot be a default value. One consequence needs to be plain: calling a method with just the code blanks the name even if the code is the same as before. I prefer that to comparing codes first, because the result then depends only on the arguments and not on what the object held earlier. The arguments are stored as given, just as a direct assignment stores them, so a null passed in is kept as null.

Two pairs have a neighbour that could be mistaken for part of them. RolePolicy belongs with the role, but the login code finds it from RoleID by a lookup this class does not have, so SetRole leaves it alone and its comment says so. UseLanguageField sits between UseLanguage and UseLanguageName, and I have no rule for deriving it, so SetUseLanguage leaves it as it was and states that too. StoreName, Store_CODEName and StatusName have no code property in this class to pair with, so they stay as plain assignments, and the summary comment has to be rewritten to say which names are covered.

A test should set each pair through its method and check both values, then call again with only a code and check that the name is empty. It should also assign a code property directly and confirm the name is untouched, and check that SetRole keeps the same RolePolicy instance and that SetUseLanguage keeps UseLanguageField. Moving the existing screens over to the new methods can follow separately, since nothing forces them to change.

@@ -13,9 +13,11 @@
     public class Employee : Customer
     {
         /// <summary>
-        /// Each ...Name property sits beside a code property of the same stem, such as PayType,
-        /// HolidayPayType and EmployeeLevel. Nothing here keeps a pair in step, so setting one
-        /// leaves the other as it was.
+        /// The ...Name properties for pay type, holiday pay type, employee level, role and language
+        /// each belong to a code property declared here. Assigning one property of a pair leaves the
+        /// other as it was; the matching Set... method assigns both, and blanks the name when only a
+        /// code is given. Store_CODEName, StoreName and StatusName have no code property declared
+        /// here, so they are always assigned on their own.
         /// </summary>
         public string HolidayPayTypeName { get; set; } = string.Empty;
         public string PayTypeName { get; set; } = string.Empty;
@@ -28,21 +30,57 @@
         public string Employee_CODE { get; set; } = string.Empty;
         public string EmployeeLevel { get; set; } = string.Empty;
         public string EmployeeLevelName { get; set; } = string.Empty;
+
+        public void SetEmployeeLevel(string code, string name = "")
+        {
+            EmployeeLevel = code;
+            EmployeeLevelName = name;
+        }
+
         public string HolidayPayType { get; set; } = string.Empty;
         public string JoinDate { get; set; } = string.Empty;
         public EmployeeLogin Login { get; set; } = new EmployeeLogin();
         public string PayBasic { get; set; } = string.Empty;
         public string PayType { get; set; } = string.Empty;
+
+        public void SetPayType(string code, string name = "")
+        {
+            PayType = code;
+            PayTypeName = name;
+        }
+
+        public void SetHolidayPayType(string code, string name = "")
+        {
+            HolidayPayType = code;
+            HolidayPayTypeName = name;
+        }
+
         public POSWorkDisplay POSWorkDisplay { get; set; } = new POSWorkDisplay();
         public string ResignDate { get; set; } = string.Empty;
         public string RoleID { get; set; } = string.Empty;
         public string RoleName { get; set; } = string.Empty;
+
+        /// <summary>Leaves RolePolicy as it was; the caller looks that up from RoleID.</summary>
+        public void SetRole(string roleID, string name = "")
+        {
+            RoleID = roleID;
+            RoleName = name;
+        }
+
         public RolePolicy RolePolicy { get; set; } = new RolePolicy();
         public string StatusName { get; set; } = string.Empty;
         public string StoreName { get; set; } = string.Empty;
         public string UseLanguage { get; set; } = string.Empty;
         public string UseLanguageField { get; set; } = string.Empty;
         public string UseLanguageName { get; set; } = string.Empty;
+
+        /// <summary>Leaves UseLanguageField as it was.</summary>
+        public void SetUseLanguage(string code, string name = "")
+        {
+            UseLanguage = code;
+            UseLanguageName = name;
+        }
+
         public string WorkDisplayLocation { get; set; } = string.Empty;
         public class UnitCodeEmployeeStatus
         {
